The detail menu bar drops some clicks without leaving any trace. If the hosting window forgets to subscribe to home, hint, manual, setting or info, pressing that button does nothing and nothing is recorded. The error, warning and NG buttons have handlers that never do anything. When a button seems dead, there is no way to tell from the output whether the click arrived at all, or which button was left unwired. Each dropped click should leave a short diagnostic line naming the button. Wired buttons must behave exactly as they do today.

Right now every forwarding handler in this control repeats the same shape. If its event has subscribers, it invokes the event with this control as sender and the original RoutedEventArgs. If the event is null, it falls through silently. The header comment even states the rule plainly: a click with no subscriber does nothing. The three handlers ShowError_Click, ShowWarning_Click and ShowNG_Click have empty bodies. The buttons they serve are presumably bound in the XAML, but pressing them has no effect at all.

Both silent paths look the same from outside. Suppose the hosting window fails to attach to OnManualButtonClick, perhaps because it rebuilt the control or subscribed to the wrong instance. The user presses the manual button and sees nothing. Whoever investigates cannot tell a missing subscription from a click that never reached the control, or from a handler that ran and failed quietly. The error, warning and NG buttons add to the confusion, because nothing in the running program shows that they are intentionally inert.

What I want is a single diagnostic line for each click that goes nowhere. For the five forwarded buttons, that means the null branch. For the three unforwarded buttons, it means the whole handler body. I will use System.Diagnostics.Trace rather than Debug. Trace output is compiled into release builds under the default TRACE symbol, and a missing wiring is just as likely to show up in an installed build. I will use the category overload of Trace.WriteLine with a fixed category of "UserControlMenuBarDetail", so every line from this control carries the same prefix and can be filtered. The file needs the System.Diagnostics import for this.

The code already suggests one approach: put a Trace call in an else branch of each of the five copies of the null check. That works, but it duplicates the message five times, and the copies could drift apart. I prefer a small private helper, RaiseClick, that takes the event's delegate, a button name and the routed arguments. Passing the event field as an argument hands the helper a snapshot of the invocation list, so the null test and the call see the same value. Behaviour for a subscribed event is unchanged: it is still invoked once, with this as sender and the same e. Each click handler shrinks to one call that names its button. The explanatory comment about the null check moves into the helper. The class header comment has to change, because it would otherwise still claim that an unsubscribed click does nothing, and the three unforwarded buttons now also write a line.

For the error, warning and NG handlers, I will not invent events or behaviour. They get a plain Trace line saying the button was clicked and that this menu bar has no action for it. That keeps their effect on the application unchanged while making the clicks observable. The public surface stays the same: the delegate type, the five events and their names are untouched, so any window that subscribes today keeps working.

Here are two examples. First, a window subscribes only to OnGotoHomeButtonClick and the user presses the manual button. Today nothing happens and nothing is written. Afterwards, nothing happens to the UI, but the trace listeners receive "UserControlMenuBarDetail: Manual clicked but no handler is subscribed; click ignored." Second, the user presses the home button in that same window. Both before and after, the subscriber runs once with this control as sender, and no trace line is written, because the helper returns only on the null path. Pressing the NG button gives "UserControlMenuBarDetail: ShowNG clicked; this menu bar has no action for it." where today it gives nothing.

There are a few edge cases. A subscriber that throws still throws out of the click handler exactly as before, because the helper does not catch anything. Multicast subscriptions still invoke every target. When no trace listener is configured beyond the default, the output goes to the debugger output window and has no other effect, so the cost for normal users is negligible.

A test can attach a custom TraceListener, raise each button's click through the handlers with no subscribers, and check for one line per click with the expected button name and category. The same test, with subscribers attached, should record the sender and arguments, confirm that sender is the control and e is the original instance, and confirm that no trace line is written.

@@ -1,10 +1,13 @@
 /*
  * Forwards the detail menu bar's button clicks to public events, each raised with this control as
  * sender and the original routed arguments, so the hosting window decides what home, hint, manual,
- * setting and info do. No check or dialog runs here, and a click with no subscriber does nothing.
+ * setting and info do. No check or dialog runs here. A click with no subscriber, and a click on the
+ * error, warning and NG buttons, which this bar does not forward, raises nothing and only writes a
+ * Trace line so that a missing wiring can be spotted in the diagnostic output.
  * The shared CommonSettingViewModel singleton serves only as the DataContext for the XAML
  * bindings.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,6 +43,22 @@
         public event ClickEventHandler OnManualButtonClick;
         public event ClickEventHandler OnSettingButtonClick;
         public event ClickEventHandler OnInfoButtonClick;
+
+        // 診断出力のカテゴリ名
+        private const string TraceCategory = "UserControlMenuBarDetail";
+
+        // クリック通知の発行(購読者がいない場合は診断出力のみ)
+        private void RaiseClick(ClickEventHandler handler, string buttonName, RoutedEventArgs e)
+        {
+            // The null check skips raising when nothing has subscribed, which would otherwise
+            // throw; the dropped click is recorded instead of vanishing silently.
+            if (handler == null)
+            {
+                Trace.WriteLine(string.Format("{0} clicked but no handler is subscribed; click ignored.", buttonName), TraceCategory);
+                return;
+            }
+            handler(this, e);
+        }
         #endregion
 
 
@@ -47,63 +66,49 @@
         // トップページに戻るボタン押下処理
         private void GotoHome_Click(object sender, RoutedEventArgs e)
         {
-            // The null check skips raising when nothing has subscribed, which would otherwise
-            // throw.
-            if (OnGotoHomeButtonClick != null)
-            {
-                OnGotoHomeButtonClick(this, e);
-            }
+            RaiseClick(OnGotoHomeButtonClick, "GotoHome", e);
         }
 
         // エラー情報表示ボタン押下処理
         private void ShowError_Click(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("ShowError clicked; this menu bar has no action for it.", TraceCategory);
         }
 
         // ワーニング情報表示ボタン押下処理
         private void ShowWarning_Click(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("ShowWarning clicked; this menu bar has no action for it.", TraceCategory);
         }
 
         // NG情報表示ボタン押下処理
         private void ShowNG_Click(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("ShowNG clicked; this menu bar has no action for it.", TraceCategory);
         }
 
         // ヒント情報表示ボタン押下処理
         private void ShowHint_Click(object sender, RoutedEventArgs e)
         {
-            if (OnHintButtonClick != null)
-            {
-                OnHintButtonClick(this, e);
-            }
+            RaiseClick(OnHintButtonClick, "Hint", e);
         }
 
         // マニュアル情報表示ボタン押下処理
         private void ShowManual_Click(object sender, RoutedEventArgs e)
         {
-            if (OnManualButtonClick != null)
-            {
-                OnManualButtonClick(this, e);
-            }
+            RaiseClick(OnManualButtonClick, "Manual", e);
         }
 
         // 設定情報表示ボタン押下処理
         private void ShowSetting_Click(object sender, RoutedEventArgs e)
         {
-            if (OnSettingButtonClick != null)
-            {
-                OnSettingButtonClick(this, e);
-            }
+            RaiseClick(OnSettingButtonClick, "Setting", e);
         }
 
         // バージョン情報表示ボタン押下処理
         private void ShowInfo_Click(object sender, RoutedEventArgs e)
         {
-            if (OnInfoButtonClick != null)
-            {
-                OnInfoButtonClick(this, e);
-            }
+            RaiseClick(OnInfoButtonClick, "Info", e);
         }
         #endregion
     }
